The slime's ranged attack is locked to one pattern: two shots half a second apart, with the next attack possible three seconds after the first shot. Designers cannot make a single-shot slime or a faster, longer-firing one without changing code. Let each slime's shot count, the time between shots and the pause after the last shot be set in the inspector. The slime must stay committed to the attack until its last shot is out and the pause has passed. At least one shot always fires, and slimes nobody touches must keep today's pattern and timing.

The attack rhythm is fixed in code today. When the slime is in range and not already attacking, Attacking raises Attack, drops CanMove, spawns one projectile directly, schedules SpawnProjectil by name with a delay of 0.5 and starts CanAttack. That coroutine waits 0.5 seconds, restores CanMove, waits another 2.5 seconds and clears Attack. Nothing in that sequence can be tuned from the inspector, although the ranges declared beside it, such as rangePersecution, are public fields.

The number of shots is not even stored anywhere. It is two because there is one direct Instantiate and one Invoke. The spacing is written twice, once as the Invoke delay and once as the first wait in CanAttack, and the two agree only because both happen to say 0.5. Someone who stretches the Invoke delay to 0.8 gets CanMove back before the second projectile appears. So adding fields for the numbers alone is not enough; shots and timing have to come from one place.

I want three public fields next to the ranges: volleyShots, shotInterval and volleyCooldown, with defaults of 2, 0.5 and 2.5. Existing slimes have no saved values for these names, so Unity gives them the initialisers and they keep their rhythm. I attach a Range attribute to each so the inspector offers only sensible values: a whole number of shots from 1 to 10, and times that stay above zero.

The cooldown could be counted from the first shot or from the last. Counting from the first would match the old description of three seconds, but then a long volley can outlast its own cooldown: six shots at 0.6 seconds take 3 seconds, and Attack would clear just as the last one leaves. Counting from the last shot removes that trap, and it is also how CanAttack is already built, since its 2.5 second wait begins when the second shot is due. That is why the default is 2.5 rather than 3.

For the firing itself, the smallest step from the present code is to call Invoke once per shot with growing delays. I decide against it because it keeps the lookup by method name, and the coroutine would still have to compute separately when the last shot falls. InvokeRepeating has the same weakness and also needs cancelling after the right number of calls. A single coroutine, FireVolley, that spawns, waits and spawns again states the order once, and CanMove returns right after the final projectile because that is literally the next statement.

Attack stays in Attacking, raised before the coroutine starts. It is the guard that stops the next physics step from opening another volley, so I prefer to see it set in the same block that tests it. StartCoroutine runs the body up to its first yield immediately, which means the opening projectile still appears in the same call as today, not a frame later.

With the defaults, the present lines give a projectile at 0 and one at 0.5 seconds, CanMove true at about 0.5 and Attack false at about 3.0. The new lines give the first projectile at 0, one pass of the loop with a 0.5 second wait and the second projectile, then CanMove true, then 2.5 seconds until Attack clears. The totals match. Both mechanisms resume on a frame boundary, so the exact frame of the second shot is not something I would promise, but the nominal times are the same.

Now take three shots, an interval of 0.3 and a cooldown of 2. The present code has no way to express this. The new coroutine fires at 0, 0.3 and 0.6 seconds, restores CanMove at 0.6 and clears Attack at 2.6. Each wait starts from the frame on which the previous one finished, so a long volley can drift by a fraction of a frame per shot. That does no harm for an enemy attack, and I see no reason to track absolute times for it.

A single shot is the case most likely to go wrong. With volleyShots at 1 the loop body never runs, shotInterval plays no part, CanMove drops and returns within the same call, and only the cooldown separates one volley from the next. Range limits the inspector but not assignments from other scripts, so a zero or negative count can still arrive. Because the first SpawnProjectil call sits outside the loop, such a value also gives exactly one shot instead of a silent attack that only burns its cooldown.

Some behaviour I deliberately leave alone. Attacking tests PlayerScript.ToEvent only when a volley opens; the scheduled second shot does not test it today, and later shots will not either. Interrupting a volley when an event starts would be a separate decision. SpawnProjectil keeps reading ProjectilSpawn at the moment of each call, so a slime that moves or turns between shots fires the later ones from its current spawn point. How projectiles behave when several leave close together depends on the prefab, and probably needs a quick look before anyone uses the shortest interval.

Several comments state the old pattern as fact: the file header speaks of a two-shot volley, the class summary of two projectiles half a second apart, the Attack description of CanAttack and 3 seconds, and the spawn point list of both projectiles. The warning about the Invoke string also loses its subject. All of these have to follow the new fields, otherwise a designer reading them would trust numbers that are now only defaults.

A play mode test should pin the defaults first: two projectiles in a volley, Attack still true shortly before 3 seconds and false shortly after. Then three shots at 0.3 with a cooldown of 2 should yield three projectiles and hold Attack until about 2.6 seconds. A count of 1, and a count of 0 assigned from code, should each give one projectile per volley. The checks should allow a small tolerance, since the waits end on frames rather than at exact times.

@@ -1,7 +1,7 @@
 /*
  * Drives one slime enemy on each physics step: it measures the distance to the player, chases with
- * Rigidbody2D.MovePosition inside rangePersecution, turns toward the player and starts a two-shot
- * volley through Attacking once OnRange is set. Trigger hits pick a fixed damage amount by
+ * Rigidbody2D.MovePosition inside rangePersecution, turns toward the player and starts a volley of
+ * volleyShots projectiles through Attacking once OnRange is set. Trigger hits pick a fixed damage amount by
  * collider tag, lower actualHP, and then either play the hurt sound or schedule EnemyDefeat. Each
  * hit also opens a short knockback window and starts a colour flash. The HP bar never reads
  * actualHP directly: RefreshHP stores a target fraction in actualState, and EnemyHPController
@@ -13,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged slime that chases the player inside rangePersecution, fires two projectiles half a second
-/// apart when inside rangeAttack, and takes fixed damage per weapon tag. Its state flags are
+/// Ranged slime that chases the player inside rangePersecution, fires a configurable volley (by
+/// default two projectiles half a second apart) when inside rangeAttack, and takes fixed damage per
+/// weapon tag. Its state flags are
 /// per instance, so no other instance of this class shares them.
 /// </summary>
 public class ESlimeBDV3Script : MonoBehaviour
@@ -62,6 +63,24 @@
     public float rangeAttack = 1.5f;
     
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Projectiles fired in one volley. The first one always fires, so a value below 1 assigned
+    /// from code still gives a single shot.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley; it has no effect when volleyShots is 1.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of a volley until Attack clears and the next volley may start.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float volleyCooldown = 2.5f;
+
     public float playerPos;
 
 private float inicialSpeed = 2;
@@ -76,8 +95,9 @@
     /// </summary>
     public bool OnRange;
     /// <summary>
-    /// True from the first shot until CanAttack clears it 3 s later. While it is true the slime
-    /// neither chases nor starts another volley.
+    /// True from the first shot until FireVolley clears it, volleyCooldown seconds after the last
+    /// shot (3 s after the first one with the defaults). While it is true the slime neither chases
+    /// nor starts another volley.
     /// </summary>
     public bool Attack;
     /// <summary>
@@ -101,8 +121,8 @@
   
 
     /// <summary>
-    /// Spawn points, in order: defeat effect, non-gatling hit effect, orb, both projectiles and
-    /// recovery drop.
+    /// Spawn points, in order: defeat effect, non-gatling hit effect, orb, every projectile of a
+    /// volley and recovery drop.
     /// </summary>
     public Transform EnDefPartic; 
     public Transform PointImpact; 
@@ -321,8 +341,8 @@
     }
 
     /// <summary>
-    /// The first projectile spawns at once and the second follows through Invoke. Attack is set
-    /// before anything else, so the next step cannot open a second volley.
+    /// Opens a volley; FireVolley spawns the first projectile at once and the others after it.
+    /// Attack is set before anything else, so the next step cannot open a second volley.
     /// </summary>
     private void Attacking()
     {
@@ -332,12 +352,7 @@
             if(PlayerScript.ToEvent == 0)
             {               
                 Attack = true;
-                CanMove = false;
-                Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation );
-                // Invoke finds SpawnProjectil by its name string, so renaming that method without
-                // changing this string stops the second shot.
-                Invoke("SpawnProjectil", 0.5f);
-                StartCoroutine(CanAttack());
+                StartCoroutine(FireVolley());
             }               
           
         }
@@ -346,8 +361,8 @@
     }
 
    /// <summary>
-   /// Uses ProjectilSpawn's position and rotation at the moment of the call, 0.5 s after the first
-   /// shot.
+   /// Fires one shot of a volley. Uses ProjectilSpawn's position and rotation at the moment of the
+   /// call, so later shots follow a slime that has moved or turned since the first.
    /// </summary>
    private void SpawnProjectil()
    {
@@ -355,14 +370,25 @@
    }
 
      /// <summary>
-     /// Measured from the first shot: CanMove returns to true at 0.5 s and Attack to false at 3.0
-     /// s, so volleys start at most once every 3 s.
+     /// Fires the whole volley and then waits out the cooldown. CanMove returns to true with the
+     /// last shot and Attack to false volleyCooldown seconds later. With the defaults that is 0.5 s
+     /// and 3.0 s after the first shot.
      /// </summary>
-     IEnumerator CanAttack()
-    {
-        yield return new  WaitForSeconds(0.5f);
+     IEnumerator FireVolley()
+    {
+        CanMove = false;
+        // Outside the loop, so every volley has at least this shot, and it spawns in the same call
+        // that starts the coroutine.
+        SpawnProjectil();
+
+        for(int shot = 1; shot < volleyShots; shot++)
+        {
+            yield return new  WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
+
         CanMove = true;
-        yield return new  WaitForSeconds(2.5f);
+        yield return new  WaitForSeconds(volleyCooldown);
         Attack = false;
     }
 
